Employee search only finds people by the beginning of the full name. Someone who knows just a first name or patronymic, or the middle of a surname, gets no match unless they guess that a percent sign can be typed in front.

Holding Ctrl while pressing Enter in the name box, or while clicking the search button, should look for the typed text in any part of the name. Without Ctrl, search stays as it is. The name box should carry a hint explaining this, and the printed header should say when the last search matched any part.

The search builds its name condition by trimming the text of the name box and appending a percent sign, so the value on the _fio condition is a prefix pattern unless the typed text itself contains a wildcard. For a user who types "Петр", the value is "Петр%". If full names are stored surname first, which is probably the case, that only reaches people whose surname begins that way, and everybody with that first name stays out of reach.

There is already an accidental way round it. Typing "%Петр" into the box yields "%Петр%", because the text goes into the pattern untouched. That tells me the condition value can take a leading wildcard as naturally as a trailing one, although how the pattern is finally interpreted is decided elsewhere and should be checked once against real data. What is missing is a way for an ordinary user to ask for this without knowing the wildcard character.

I do not want to make matching anywhere the default. Prefix results are what people get today, a short fragment matched anywhere would return many more rows, and a pattern with a leading wildcard is probably slower in the database. So the wider match has to be something the user asks for per search, and plain Enter and a plain click must keep sending exactly the value they send now.

A check box next to the name box would be the obvious control, but it means finding room in a layout that is arranged outside this code, and it leaves a sticky state that is easy to forget. The key handler already receives a KeyEventArgs, so the Ctrl state is at hand there, and for the button the static ModifierKeys property of Control gives the same information. Holding Ctrl therefore works for both ways of starting a search with no new control on the panel. The cost is that Ctrl+Enter and Ctrl+click, which run a prefix search today because neither handler looks at modifiers, change meaning, and that is precisely the request.

Search takes a flag and picks the pattern from it. With "Петр" in the box, Enter still gives "Петр%", while Ctrl+Enter gives "%Петр%". With "  Петр " the trimming still happens first, so the two values are the same as before the spaces. An empty or blank box still adds no name condition in either mode, which matters because a bare "%%" would be a pointless filter. The organization part follows the name part and is not touched, so both modes combine with a chosen organization in the same way.

The printed header needs attention too. It writes "ФИО: " followed by the box text, and after a wider search that line would suggest a prefix match and misdescribe the list below it. I remember the mode of the last search in a field and let the header read "ФИО (любая часть): Петр" in that case. After an ordinary search it stays "ФИО: Петр", and with a blank box it keeps the plain caption, since the mode had no effect there.

The header reads the box at printing time, not at search time, so text edited after a search and before printing is already shown as typed. I leave that alone. The remembered mode belongs to the last search, so in that situation it describes the search and not the newer text. The mode is stored only after the check that someone listens to SearchBegin, because without a listener no search takes place and there is nothing to remember.

A modifier key is invisible, so the name box gets a tooltip explaining it. The ToolTip is created in the constructor after InitializeComponent, when the box exists, and is released through the panel's own Disposed event. That avoids relying on whatever component container the designer part may or may not create. The constructor keeps its empty parameter list, and PatientControl, which creates the panel, enables it and calls SetFocus, needs no change.

On the keyboard side, the handler still sets SuppressKeyPress before searching, so Ctrl+Enter leaves no stray character or beep in the box. The Down branch is separate and keeps moving on to the found rows. Since the test is on the Control modifier alone, Shift+Enter goes on running the prefix search. The class comment says the search is by the beginning of the name, which stops being the whole truth, so it has to mention the Ctrl variant.

A test should subscribe to SearchBegin and pin the value of the _fio condition: "Петр%" without Ctrl, "%Петр%" with it, and no such condition for a blank box in both modes. It should also run a wide search followed by a plain one and check that the header caption returns to "ФИО: ", because a mode that is never reset is the likeliest mistake here. The Ctrl+click path depends on the live keyboard state, so I would check that one by hand.

@@ -8,16 +8,28 @@
 namespace Controls
 {
     /// <summary>
-    /// Employee search of PatientControl: the beginning of the full name and, optionally, the
-    /// organization.
+    /// Employee search of PatientControl: the beginning of the full name (any part of it when Ctrl
+    /// is held while the search is started) and, optionally, the organization.
     /// </summary>
     public partial class SearchEmployeePanel : UserControl, IEntitySearch
     {
         private const string AllOrganizations = "(все)";
+        private const string FioCaption = "ФИО: ";
+        private const string FioAnywhereCaption = "ФИО (любая часть): ";
+        private const string FioHint = "Поиск идет по началу ФИО. Чтобы искать по любой части ФИО, " +
+            "удерживайте Ctrl при нажатии Enter или кнопки поиска.";
+
+        /// <summary>
+        /// Whether the last search looked for the text in any part of the name.
+        /// </summary>
+        private bool _fioAnywhere;
 
         public SearchEmployeePanel()
         {
             InitializeComponent();
+            ToolTip fioToolTip = new ToolTip();
+            fioToolTip.SetToolTip(_fioTextBox, FioHint);
+            Disposed += delegate { fioToolTip.Dispose(); };
         }
 
         public event SearchEventHandler SearchBegin;
@@ -43,21 +55,39 @@
         public void PrintHeader(CompositeLink CompositeLink)
         {
             WrappedStringListHeaderLink header = new WrappedStringListHeaderLink(new Font("Arial", 10));
-            header.List = new string[] { "Сотрудники", "ФИО: " + _fioTextBox.Text, "Организация: " + _organizationComboBox.Text, " " };
+            header.List = new string[] { "Сотрудники", GetFioHeaderLine(), "Организация: " + _organizationComboBox.Text, " " };
             header.CreateDocument(CompositeLink.PrintingSystem);
             CompositeLink.Links.Add(header);
         }
 
-        private void Search()
+        /// <summary>
+        /// The name line of the printed header; tells when any part of the name was searched.
+        /// </summary>
+        private string GetFioHeaderLine()
+        {
+            if (_fioAnywhere && _fioTextBox.Text.Trim().Length > 0)
+            {
+                return FioAnywhereCaption + _fioTextBox.Text;
+            }
+            return FioCaption + _fioTextBox.Text;
+        }
+
+        /// <summary>
+        /// Starts the search by the beginning of the name or, if fioAnywhere is set, by any part of it.
+        /// </summary>
+        private void Search(bool fioAnywhere)
         {
             if (SearchBegin == null)
             {
                 return;
             }
+            _fioAnywhere = fioAnywhere;
             SearchEventArgs args = new SearchEventArgs();
-            if (_fioTextBox.Text.Trim().Length > 0)
+            string fio = _fioTextBox.Text.Trim();
+            if (fio.Length > 0)
             {
-                args.Condition.Conditions.Add(new Condition("_fio", Comparison.Equal, _fioTextBox.Text.Trim() + "%"));
+                string pattern = fioAnywhere ? "%" + fio + "%" : fio + "%";
+                args.Condition.Conditions.Add(new Condition("_fio", Comparison.Equal, pattern));
             }
             OrganizationView organization = _organizationComboBox.SelectedItem as OrganizationView;
             if (organization != null)
@@ -86,7 +116,7 @@
 
         private void _searchButton_Click(object sender, EventArgs e)
         {
-            Search();
+            Search((ModifierKeys & Keys.Control) == Keys.Control);
         }
 
         private void _fioTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -94,7 +124,7 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                Search();
+                Search(e.Control);
             }
             else if (e.KeyCode == Keys.Down && JournalFocus != null)
             {
